The GPIO pin, VoipBase and TelcoConfig counts on CTimp128TV are read-only and always report 4, 1 and 1, while the other counts can be set by the caller. A unit that has fewer of these, for example one used without a TelcoConfig, therefore cannot be described: the object still hands out entries that do not apply. Let callers set GPIOPinCount, VoipBaseCount and TelcoConfigCount, and have the matching Get methods follow the value. Code that never sets them must keep getting 4, 1 and 1 and the same objects as now.

Three counts in CTimp128TV behave differently from the rest. GPIOPinCount returns a literal 4, and VoipBaseCount and TelcoConfigCount each return a literal 1. None of the three has a setter. The other counts are private fields that start at 0, and the comment at the top of the fields speaks of a count being set, so the general design is that the caller tells the object how many of each thing there are. For these three the caller has no say.

The limitation is written down twice per count. GetGPIOPin tests index < 4 on its own, and GetVoipBase and GetTelcoConfig each test index < 1. The comment on GPIOPinCount even warns that its 4 and the literal in GetGPIOPin must change together. So a setter on the properties alone would be wrong: the count would report the new number while the Get method went on accepting the old range. The bound has to come from the same place as the reported count.

The simplest shape that fits is the one the neighbouring fields already use: a private uint per count, a property that reads and writes it, and a comparison against the field in the Get method. I add _GPIOPinCount, _VoipBaseCount and _TelcoConfigCount. The only difference from their neighbours is the starting value, which has to be 4, 1 and 1 rather than 0, because existing code reads these without ever setting them.

I consider boolean switches instead, something that says whether the telco or VoIP part is present. That would suit the two counts of one, but not the pins, where a caller may want 2 out of 4, and it would leave two ways of expressing the same fact. I also consider passing the numbers to a constructor. The kernel manager creates this class with a plain new CTimp128TV() in both places I know of, and the other counts are not constructor arguments, so settable properties are the smaller and more consistent step.

Take TelcoConfig first. Today TelcoConfigCount is 1 and GetTelcoConfig(0) returns a tagged CTelcoConfig, whatever the unit is. A caller that tries to assign 0 to TelcoConfigCount does not compile. With the new lines, a fresh object still gives 1 and still returns an object for index 0. After TelcoConfigCount = 0 the property reads 0, the test 0 < 0 fails, and GetTelcoConfig(0) returns null, which is what the method already gives for an index out of range.

For the pins, GetGPIOPin(3) returns a pin today and GetGPIOPin(4) returns null. Both stay so by default, since 3 < 4 holds and 4 < 4 does not. After GPIOPinCount = 2, index 1 still returns a pin while index 2, which today always returns one, gives null. The comparison remains strict and the UInt16 index is merely widened to uint instead of int, so the move from literal to field changes nothing else about the test.

There is the question of values above the starting ones. Setting GPIOPinCount to 6 makes indexes 4 and 5 return objects that the device may not answer for. I could clamp at 4, but a setter that silently stores something other than what it is given is a surprise, and throwing would be a new kind of behaviour for a count. I store the value as given and say in the comments that it is not checked against the device, so the responsibility is plain.

A lowered count only affects later calls. A pin or TelcoConfig object that a caller fetched earlier is a separate object and keeps working as before; nothing reaches out to it. I think that is right, because the count describes what may be asked for and is not a command to the device. No message is sent by changing it, and the IDs and location tagging of the objects still handed out are untouched by these lines.

Several comments become false and need to move with the code. The one above the fields says that all counts start at 0 and that every counted Get method returns null until its count is set; that now has three exceptions, and I name them with their values. The notes about fixed numbers and literals that must change together go away, since one field now serves both. The summaries that begin with Get lose that word, as the properties are no longer read-only. Adding a setter should be safe for IRTimpDevice too, if it happens to declare these properties as readable, though a build will confirm that.

A test should pin down the defaults first: a new object reports 4, 1 and 1, returns objects for pin 3, VoipBase 0 and TelcoConfig 0, and returns null for pin 4 and for index 1 of the other two. Then it should set each count in turn and check that both the property and the Get method follow, with 0 giving null at index 0 and a pin count of 2 splitting between indexes 1 and 2. It should also check that changing one of the three leaves the other two alone, since a copied field name is the likeliest slip here.

@@ -9,7 +9,8 @@
 	{
 		#region Methods
 		/// <summary>
-		/// All counts start at 0, so every counted Get method returns null until its count is set.
+		/// Most counts start at 0, so their Get methods return null until the count is set. The
+		/// GPIOPin, VoipBase and TelcoConfig counts start at 4, 1 and 1 instead.
 		/// </summary>
 		private uint _MicrophoneCount = 0;
 		private uint _OutputCount = 0;
@@ -33,6 +34,11 @@
 		private uint _CTHBeamForm2DevicePropsCount = 0;
 		private uint _CT2DevicePropsCount = 0;
 		private uint _Dialog360MicDevicePropsCount = 0;
+		// These three do not start at 0, so a caller that never sets them can still get four pins,
+		// one VoipBase and one TelcoConfig.
+		private uint _GPIOPinCount = 4;
+		private uint _VoipBaseCount = 1;
+		private uint _TelcoConfigCount = 1;
 		private CTimpDeviceProps _TimpDeviceProps = new CTimpDeviceProps();
 		/// <summary>
 		/// Default constructor.
@@ -319,13 +325,14 @@
 			return toReturn as CVoipReceive;
 		}
 		/// <summary>
-		/// Get GPIOPinCount.
+		/// GPIOPinCount. Starts at 4; set it for a unit that uses another number of pins.
 		/// </summary>
 		public uint GPIOPinCount
 		{
-			// This fixed 4 and the literal in GetGPIOPin must change together, or the count and
-			// the accepted indexes will disagree.
-			get { return 4; }
+			// Bounds GetGPIOPin. The value is stored as given and is not checked against the
+			// device.
+			get { return _GPIOPinCount; }
+			set { _GPIOPinCount = value; }
 		}
 		/// <summary>
 		/// Returns a reference to a taged device object, if index is out of range return null
@@ -335,8 +342,9 @@
 		public CGPIOPin GetGPIOPin ( UInt16 index )
 		{
 			object toReturn = null;
-			// Only indexes 0 to 3 return a pin, matching GPIOPinCount.
-			if (index < 4)
+			// Only indexes below GPIOPinCount return a pin, which is 0 to 3 unless the count has
+			// been set.
+			if (index < _GPIOPinCount)
 			{
 				toReturn = new CGPIOPin();
 				(toReturn as CGPIOPin).ID = index;
@@ -364,12 +372,14 @@
 			set { _TimpDeviceProps = value; }
 		}
 		/// <summary>
-		/// Get VoipBaseCount.
+		/// VoipBaseCount. Starts at 1; set it to 0 for a unit used without a VoipBase.
 		/// </summary>
 		public uint VoipBaseCount
 		{
-			// Fixed at one, and GetVoipBase hard-codes the same bound.
-			get { return 1; }
+			// Bounds GetVoipBase. The value is stored as given and is not checked against the
+			// device.
+			get { return _VoipBaseCount; }
+			set { _VoipBaseCount = value; }
 		}
 		/// <summary>
 		/// Returns a reference to a taged device object, if index is out of range return null
@@ -379,8 +389,8 @@
 		public CVoipBase GetVoipBase ( UInt16 index )
 		{
 			object toReturn = null;
-			// Only index 0 returns an object.
-			if (index < 1)
+			// Only index 0 returns an object unless VoipBaseCount has been set.
+			if (index < _VoipBaseCount)
 			{
 				toReturn = new CVoipBase();
 				(toReturn as CVoipBase).ID = index;
@@ -390,12 +400,14 @@
 			return toReturn as CVoipBase;
 		}
 		/// <summary>
-		/// Get TelcoConfigCount.
+		/// TelcoConfigCount. Starts at 1; set it to 0 for a unit used without a TelcoConfig.
 		/// </summary>
 		public uint TelcoConfigCount
 		{
-			// Fixed at one, matching the bound in GetTelcoConfig.
-			get { return 1; }
+			// Bounds GetTelcoConfig. The value is stored as given and is not checked against the
+			// device.
+			get { return _TelcoConfigCount; }
+			set { _TelcoConfigCount = value; }
 		}
 		/// <summary>
 		/// Returns a reference to a taged device object, if index is out of range return null
@@ -405,8 +417,8 @@
 		public CTelcoConfig GetTelcoConfig ( UInt16 index )
 		{
 			object toReturn = null;
-			// Only index 0 returns an object.
-			if (index < 1)
+			// Only index 0 returns an object unless TelcoConfigCount has been set.
+			if (index < _TelcoConfigCount)
 			{
 				toReturn = new CTelcoConfig();
 				(toReturn as CTelcoConfig).ID = index;
